The patient and professional name and address getters repeat the full `_certification.Customer.` or `_certification.Professional.` chain for every argument. That buries which fields feed the output and invites copy-paste mistakes between the two blocks. The getters should read plainly, with identical results.

Today `PatientFullName` and `PatientFullAddressAndContactInfo` build their strings by handing the builders the customer's fields, each spelled out as `_certification.Customer.X`. `ProfessionalFullNameAndTitle` and `ProfessionalFullAddressAndContactInfo` do the same with `_certification.Professional`. The address calls are very long, and most of their width is the repeated prefix. That makes it hard to check that the arguments line up with the builder's parameter order: address lines, city, state, zip, phone, e-mail and, for the professional, business name. A slip such as passing `Customer.City` where `Professional.City` was meant would be easy to miss.

I am pulling the person into a local at the top of each getter, `customer` or `professional`, and passing its fields. I considered changing `BuildFullAddressWithContactInfo` to take the whole person. The customer and professional are probably different types, though, and the professional also supplies `BusinessName` and `Title`, so a shared signature would need an interface that probably does not exist. Locals keep the builders and their parameter order untouched.

The field comment on `_certification` promises that every property reads through to the certification on each access. That still holds, because the local is taken inside the getter on each read and is not stored in a field. `ProfessionalOccupation` keeps its own caching and is out of scope. The one behavioural nuance is that `Customer` and `Professional` are now read once per getter call instead of once per argument. If those are plain properties, which is probably so, nothing observable changes. A test should assert the exact strings for a few inputs before and after the change.

Take FirstName "Ann" and LastName "Lee". `PatientFullName` gives "Ann Lee" today and after the change. With Title "AuD" the professional getter gives "Ann Lee, AuD" in both cases. An address with City, State and Zip empty still yields the ", " line in both, since the builder is unchanged.

@@ -34,7 +34,8 @@
         /// <summary>Gets the full name and title of the patient.</summary>
         public string PatientFullName {
             get {
-                return BuildFullNameWithTitle(_certification.Customer.FirstName, _certification.Customer.LastName);
+                var customer = _certification.Customer;
+                return BuildFullNameWithTitle(customer.FirstName, customer.LastName);
             }
         }
 
@@ -43,7 +44,8 @@
         /// </summary>
         public string PatientFullAddressAndContactInfo {
             get {
-                return BuildFullAddressWithContactInfo(_certification.Customer.Address, _certification.Customer.Address2, _certification.Customer.City, _certification.Customer.State, _certification.Customer.Zip, _certification.Customer.Telephone, _certification.Customer.Email);
+                var customer = _certification.Customer;
+                return BuildFullAddressWithContactInfo(customer.Address, customer.Address2, customer.City, customer.State, customer.Zip, customer.Telephone, customer.Email);
             }
         }
         
@@ -64,13 +66,15 @@
         
         public string ProfessionalFullNameAndTitle {
             get {
-                return BuildFullNameWithTitle(_certification.Professional.FirstName, _certification.Professional.LastName, _certification.Professional.Title);
+                var professional = _certification.Professional;
+                return BuildFullNameWithTitle(professional.FirstName, professional.LastName, professional.Title);
             }
         }
         
         public string ProfessionalFullAddressAndContactInfo {
             get {
-                return BuildFullAddressWithContactInfo(_certification.Professional.Address, _certification.Professional.Address2, _certification.Professional.City, _certification.Professional.State, _certification.Professional.Zip, _certification.Professional.Telephone, _certification.Professional.Email, _certification.Professional.BusinessName);
+                var professional = _certification.Professional;
+                return BuildFullAddressWithContactInfo(professional.Address, professional.Address2, professional.City, professional.State, professional.Zip, professional.Telephone, professional.Email, professional.BusinessName);
             }
         }
 
